Make the maximum/minimum searches in `clsAnalysisData` cope with points that have no usable value, such as the logarithm of a zero intensity.

`GetMaxMin` throws `InvalidOperationException` when a list has points but every value of the requested kind is NaN or infinite. It should return the NaN range that an empty list already gives. `GetMaxMinToRangeX` and `GetMaxMinToRangeXSq` let an infinite value inside the window spoil the result. They should ignore such points, and return false with NaN ranges only when no finite value is left in the window. Results for all-finite data must not change.

The three searches answer the same question, what the smallest and largest value of a given `emMaxMinType` is, but they treat unusable values differently. `GetMaxMin` filters NaN and infinity out before it calls `Max` and `Min`. The two windowed methods take each point in the window as it comes. Log columns make this matter, because the logarithm of zero is negative infinity and a measured intensity of zero is quite possible.

In `GetMaxMin` the only guard is `this.arrData.Count > 0`, which asks whether there are points, not whether there are usable ones. LINQ's `Max` over a non-nullable double sequence throws when the sequence is empty, and the filtered sequence is empty exactly when every value is NaN or infinite. The comment in the X case even describes that exception. An empty list gives a range of two NaNs, so a list with nothing usable in it should give the same answer.

Take two points whose `dFirst` is NaN and a request for `emMaxMinType.X`. Today the count is 2, so the switch runs, the unfiltered `Max` and `Min` both yield NaN, and then the filtered `Max` throws. With the guard asking for at least one finite value, the switch is never entered, `MaxVal` and `MinVal` keep their initial NaN, and the caller gets a NaN range. If one of the two points has X equal to 5, the guard passes and the range is 5 to 5, as it is now.

The windowed methods fail more quietly. Their running extremes are seeded whenever `checkDoubleValueEnable` rejects the current one. That helper probably rejects infinity as well as NaN. Suppose three points in the window at X 1, 2 and 3 have log values 2, negative infinity and 3. The first seeds both extremes with 2, and the second drags the minimum down to negative infinity. At the third the minimum is rejected and seeded afresh with 3, so the earlier 2 is forgotten and the range comes out as 3 to 3. If the helper accepts infinity instead, the minimum stays at negative infinity, which is no better for an axis.

Once such points are passed over before the seeding, the same input gives 2 to 3 for the values and 1 to 3 for the positions. The order of the points stops mattering too. With 2, 3 and then negative infinity, the present loop ends holding an infinite minimum, which the closing check probably turns into a false return although two good values were there. Skipping the last point leaves 2 to 3 and a true return. NaN is less harmful in this loop, since a comparison with NaN is false, but one rule for both kinds is easier to rely on.

The guard in `GetMaxMin` has to know which column is requested before it can test for finite values, and the windowed methods each carry a switch that maps the type to a column. Adding a third copy for the guard would be the wrong direction, so I move that mapping into one private method, `GetValueToType`, and let all three use it. It returns 0 for a type without a column, because that is what `dVal` starts at in the windowed loops today. For `GetMaxMin` such a type still ends in NaN: the guard may pass on the zero, but no case of the switch then assigns anything.

I considered two other ways for `GetMaxMin`. Catching `InvalidOperationException` would hide the condition instead of stating it, and it would use an exception for data that is merely unusable. Making every `Max` and `Min` nullable would work, but it means touching every case, and a case added later could miss it. A test ahead of the switch covers them all at once. It costs one more pass that stops at the first finite value, which is small next to the several passes a case already makes.

Three comments have to follow the behaviour. The one in the X case must stop promising an exception, the summary of `GetMaxMinToRangeX` must say that non-finite values are passed over, and the seeding remark must speak of the first finite point. The summary of `GetMaxMinToRangeXSq` probably needs nothing if it only refers back to its sibling.

Signatures stay as they are, so callers still compile. What they can notice is a NaN range where an exception came before, and a true return with finite bounds where an infinity used to interfere. It is worth checking that code which feeds these ranges to a chart axis tests for NaN first; an empty list already requires that of it.

Tests should pin the all-NaN and all-infinite lists for `GetMaxMin`, plus a mixed list. For both windowed methods they should place negative infinity first, in the middle and last, and expect the same value range each time. A window holding only infinities should give false and NaN ranges, and an all-finite list should give the same result as before.

@@ -237,8 +237,11 @@
             double MaxVal = Double.NaN;
             double MinVal = Double.NaN;
 
-            // An empty list, or an emType without a case, returns a range made of two NaNs.
-            if (this.arrData.Count > 0)
+            // An empty list, a list without any finite value of this type, or an emType without a
+            // case, returns a range made of two NaNs.
+            bool bHasFinite = this.arrData.Select(a => GetValueToType(a, emType))
+                                          .Any(d => !Double.IsNaN(d) && !Double.IsInfinity(d));
+            if (bHasFinite)
             {
                 switch (emType)
                 {
@@ -246,9 +249,8 @@
                         MaxVal = this.arrData.Max(a => a.dFirst);
                         MinVal = this.arrData.Min(a => a.dFirst);
 
-                        // Only finite values take part here. If the list has points but every one
-                        // of them is NaN or infinite, the filtered sequence is empty and Max
-                        // throws InvalidOperationException.
+                        // Only finite values take part here. bHasFinite makes sure that the
+                        // filtered sequence is not empty, since Max and Min would throw on it.
                         MaxVal = this.arrData.Where(a => !Double.IsNaN(a.dFirst) && !Double.IsInfinity(a.dFirst)).Max(a => a.dFirst);
                         MinVal = this.arrData.Where(a => !Double.IsNaN(a.dFirst) && !Double.IsInfinity(a.dFirst)).Min(a => a.dFirst);
                         break;
@@ -326,6 +328,29 @@
                 }
             }
             return new clsDblRange(MinVal, MaxVal);
+        }
+
+        /// <summary>
+        /// Returns the column of stData that belongs to emType, or 0 for an emType without a
+        /// column. The value can be NaN or infinite.
+        /// </summary>
+        private static double GetValueToType(stAnalysisData stData, emMaxMinType emType)
+        {
+            switch (emType)
+            {
+                case emMaxMinType.X: return stData.dFirst;
+                case emMaxMinType.Xsq: return stData.dFirstSq;
+                case emMaxMinType.LogX: return stData.dLogFirst;
+                case emMaxMinType.I: return stData.dI;
+                case emMaxMinType.Sigma: return stData.dSigma;
+                case emMaxMinType.LogI: return stData.dLogI;
+                case emMaxMinType.LogSigma: return stData.dLogSigma;
+                case emMaxMinType.IQ2: return stData.dIQ2;
+                case emMaxMinType.IQ2Sigma: return stData.dIQ2Sigma;
+                case emMaxMinType.LnI: return stData.dLnI;
+                case emMaxMinType.LnSigma: return stData.dLnSigma;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -362,9 +387,10 @@
         }
 
         /// <summary>
-        /// Scans only points whose X lies inside cRangeX, bounds included. Both out ranges are
-        /// reset to NaN first, so when no point falls in the window the method returns false and
-        /// the caller sees NaN ranges.
+        /// Scans only points whose X lies inside cRangeX, bounds included, and passes over those
+        /// whose emType value is NaN or infinite. Both out ranges are reset to NaN first, so when
+        /// no finite value is found in the window the method returns false and the caller sees NaN
+        /// ranges.
         /// </summary>
         public bool GetMaxMinToRangeX(clsDblRange cRangeX, emMaxMinType emType, ref clsDblRange retMaxMinX, ref clsDblRange retMaxMin)
         {
@@ -385,28 +411,18 @@
                 // Range X안에 해당하는 값만 계산
                 if (this.arrData[i].dFirst >= cRangeX.Min && this.arrData[i].dFirst <= cRangeX.Max)
                 {
-                    double dVal = 0;
-                    double dValOrg = 0;
-                    switch (emType)
-                    {
-                        case emMaxMinType.X: dVal = this.arrData[i].dFirst; break;
-                        case emMaxMinType.Xsq: dVal = this.arrData[i].dFirstSq; break;
-                        case emMaxMinType.LogX: dVal = this.arrData[i].dLogFirst; break;
-                        case emMaxMinType.I: dVal = this.arrData[i].dI; break;
-                        case emMaxMinType.Sigma: dVal = this.arrData[i].dSigma; break;
-                        case emMaxMinType.LogI: dVal = this.arrData[i].dLogI; break;
-                        case emMaxMinType.LogSigma: dVal = this.arrData[i].dLogSigma; break;
-                        case emMaxMinType.IQ2: dVal = this.arrData[i].dIQ2; break;
-                        case emMaxMinType.IQ2Sigma: dVal = this.arrData[i].dIQ2Sigma; break;
-                        case emMaxMinType.LnI: dVal = this.arrData[i].dLnI; break;
-                        case emMaxMinType.LnSigma: dVal = this.arrData[i].dLnSigma; break;
-                    }
+                    double dVal = GetValueToType(this.arrData[i], emType);
+
+                    // The log of a zero intensity is -Infinity. Such a value must not become an
+                    // extreme, or it would displace the finite ones found so far.
+                    if (Double.IsNaN(dVal) || Double.IsInfinity(dVal)) continue;
+
                     // MaxX, MinX
-                    dValOrg = this.arrData[i].dFirst;
+                    double dValOrg = this.arrData[i].dFirst;
 
                     // The running extremes start as NaN, and every comparison with NaN is false.
                     // Without this seeding step the comparisons below would never update them. The
-                    // first point in the window fills both extremes.
+                    // first finite point in the window fills both extremes.
                     if (!clsCommonUtil.checkDoubleValueEnable(dTempMinVal))
                     {
                         dTempMinVal = dVal;
@@ -479,24 +495,13 @@
                 // Range X안에 해당하는 값만 계산
                 if (this.arrData[i].dFirstSq >= cRangeXSq.Min && this.arrData[i].dFirstSq <= cRangeXSq.Max)
                 {
-                    double dVal = 0;
-                    double dValOrg = 0;
-                    switch (emType)
-                    {
-                        case emMaxMinType.X: dVal = this.arrData[i].dFirst; break;
-                        case emMaxMinType.Xsq: dVal = this.arrData[i].dFirstSq; break;
-                        case emMaxMinType.LogX: dVal = this.arrData[i].dLogFirst; break;
-                        case emMaxMinType.I: dVal = this.arrData[i].dI; break;
-                        case emMaxMinType.Sigma: dVal = this.arrData[i].dSigma; break;
-                        case emMaxMinType.LogI: dVal = this.arrData[i].dLogI; break;
-                        case emMaxMinType.LogSigma: dVal = this.arrData[i].dLogSigma; break;
-                        case emMaxMinType.IQ2: dVal = this.arrData[i].dIQ2; break;
-                        case emMaxMinType.IQ2Sigma: dVal = this.arrData[i].dIQ2Sigma; break;
-                        case emMaxMinType.LnI: dVal = this.arrData[i].dLnI; break;
-                        case emMaxMinType.LnSigma: dVal = this.arrData[i].dLnSigma; break;
-                    }
+                    double dVal = GetValueToType(this.arrData[i], emType);
+
+                    // NaN and infinite values must not become an extreme.
+                    if (Double.IsNaN(dVal) || Double.IsInfinity(dVal)) continue;
+
                     // MaxX, MinX
-                    dValOrg = this.arrData[i].dFirstSq;
+                    double dValOrg = this.arrData[i].dFirstSq;
 
                     if (!clsCommonUtil.checkDoubleValueEnable(dTempMinVal))
                     {
